The native model handle offers no direct way to ask whether it currently holds a model. Callers must fetch the raw pointer in unsafe code and compare it with null themselves. Provide a plain yes/no answer usable from safe code, leaving existing members as they are.

The handle owns a native block whose first pointer-sized field is the manager pointer. GetModel and op_MemberSelection both hand that pointer out, and reset passes the block address to ReleaseModelPointer. Nothing on the handle says whether the stored pointer is set. A caller who only wants that fact has to write unsafe code and take a raw IMeshSmoothAreaManager pointer, which GetModel documents as valid only until Dispose frees the block. The question matters because a view model base calls reset on its handle and later disposes it, so a handle can outlive its use of the model.

I add a read-only HasModel property next to GetModel. It returns a bool, so view models can use it without an unsafe context. Tracking a managed flag instead would be fragile: ReleaseModelPointer receives the address of the block and can probably rewrite the field, and a flag would then only guess at the result. Reading the field itself follows the real state. I compare the stored value only and never dereference the manager, and I keep the handle alive until the read is done.

Suppose the block holds 0x2A40. Today GetModel returns that address and the caller does the comparison; HasModel gives true. If the block holds zero, GetModel returns a null pointer, while HasModel gives false. If pPtr itself is null there is no block to read, and the first half of the condition gives false, which is the honest answer to the question.

Two things rest on code elsewhere. HasModel turns false after reset only if ReleaseModelPointer clears the field, and false after Dispose only if the free helper clears pPtr; both are probably so but still have to be checked. A test should pin down true for a handle built on a non-null manager, false for one built on null, and the answers after reset and after Dispose. The header comment lists what the members do, so it gains a mention of the property.

@@ -1,8 +1,8 @@
 /*
  * Owns a native NativeRecord53 block that stores an IMeshSmoothAreaManager pointer; ViewModelBase2
  * keeps one per view model and reads the model through GetModel. GetModel and op_MemberSelection
- * return the same stored pointer, reset passes the block address to ReleaseModelPointer, and
- * Dispose frees the block.
+ * return the same stored pointer, HasModel tells whether that pointer is set, reset passes the
+ * block address to ReleaseModelPointer, and Dispose frees the block.
  */
 #region Used Namespaces
     using global::System;
@@ -49,6 +49,20 @@
   private unsafe void FinalizeHandle()
   {
     NativeBlock.Free(ref pPtr);
+  }
+
+  /// <summary>
+  /// True while there is a block and the manager pointer stored in it is not null. Only the stored
+  /// value is compared; the manager itself is not dereferenced.
+  /// </summary>
+  public unsafe bool HasModel
+  {
+    get
+    {
+      bool result = pPtr != null && *(IMeshSmoothAreaManager**)pPtr != null;
+      GC.KeepAlive(this);
+      return result;
+    }
   }
 
   /// <summary>
